Class colors in the IFC import settings files are only understood in the "RGB(r, g, b)" notation. A color written in the common hex form, such as "#FF8000", silently falls back to the ByObject default with no warning, which is confusing when settings are edited by hand or pasted from a color picker. The import should also accept "#RRGGBB" and "#AARRGGBB", with RGB(...) parsing unchanged.

ParseColor runs its text through a single pattern, ColorRegularExpression, which only matches "RGB(", three groups of up to three digits and ")". If that match fails, the method returns DefaultColor without logging anything. So "#FF8000" in a user file gives SpecialColors.ByObject, and so does "#80FF0000". Nothing tells the user that the value was ignored. Hex is the notation WPF itself uses for colors and the one most color pickers copy out, so it is the likeliest thing someone pastes into the color attribute. EnsureSettingsLoaded sends every class color through ParseColor, so accepting hex there makes it work for every class in both the default and the user file.

I am adding a second compiled pattern next to the existing one rather than widening the RGB regex. The two syntaxes have nothing in common, and one combined pattern with alternation would make the group numbering awkward. The new pattern is anchored at both ends, allows surrounding whitespace, and matches "#" followed by an optional two-digit alpha group and three two-digit groups, ignoring case. Anchoring matters because "#FFF" or "#FF00001" must not half-match. Because the alpha group is optional and comes first, a six-digit value backtracks so that group 1 is unmatched, and the remaining three groups take red, green and blue. I check groups[1].Success to decide between the parsed alpha and 255. That keeps six-digit values opaque, the same as the RGB form. The field gets an inline initializer. The _settings field already uses one, and it saves touching the static constructor.

For the digits I use Convert.ToByte(value, 16). It is in System, which is already imported, so no NumberStyles import is needed. Two hex digits can never overflow a byte, but the conversion still sits inside a try with the same catch and McContext.DebugOutputMessage call as the RGB branch, so the error handling matches. The RGB check stays first. If it matches but byte.Parse throws, as with "RGB(300,0,0)", the error is logged as before and control falls through to the hex test. That test cannot match RGB text, so the result is still DefaultColor. "ByLayer", "ByObject" and empty text behave as they do now.

Some examples. "#FF8000" gives ByObject today and opaque R255 G128 B0 after the change. "#80FF0000" gives A128 R255 G0 B0. " #0a141e " with lowercase letters and spaces gives the same color as "RGB(10,20,30)". "#FFF" and "FF8000" without the hash still give DefaultColor. The doc comment on ParseColor currently says any non-matching text returns DefaultColor, so it needs to list the hex forms too.

Tests should pin down the six- and eight-digit cases, lowercase input, the unchanged RGB result, and that three-digit or hash-less text still yields DefaultColor. MergeXmlSettings copies attribute strings and never interprets them, so its behavior is untouched.

@@ -25,6 +25,12 @@
 		/// three digits, so byte.Parse is what enforces the 0–255 range.
 		/// </summary>
 		private static readonly Regex ColorRegularExpression;
+
+		/// <summary>
+		/// Matches "#RRGGBB" or "#AARRGGBB" in any letter case, with optional surrounding
+		/// whitespace. Group 1 (alpha) is only successful for the eight-digit form.
+		/// </summary>
+		private static readonly Regex HexColorRegularExpression = new Regex("^\\s*#([0-9A-F]{2})?([0-9A-F]{2})([0-9A-F]{2})([0-9A-F]{2})\\s*$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
 		/// <summary>
 		/// Set once the first lookup has tried to fill _settings, even if that attempt threw. It is
@@ -197,7 +203,8 @@
 		/// <summary>
 		/// "RGB(10,20,30)" gives opaque R10 G20 B30. "RGB(300,0,0)" matches the pattern but
 		/// byte.Parse overflows, so the error is logged and the default is returned. "RGB(,1,2)"
-		/// fails to parse in the same way. "ByLayer", "ByObject" and any other non-matching text
+		/// fails to parse in the same way. "#0A141E" gives the same opaque color and "#800A141E"
+		/// gives it with alpha 128. "ByLayer", "ByObject" and any other non-matching text
 		/// return DefaultColor without logging.
 		/// </summary>
 		public static System.Windows.Media.Color ParseColor(string colorText)
@@ -215,6 +222,23 @@
 						byte green = byte.Parse(groups[2].Value);
 						byte blue = byte.Parse(groups[3].Value);
 						return System.Windows.Media.Color.FromArgb(255, red, green, blue);
+					}
+					catch (Exception exception)
+					{
+						McContext.DebugOutputMessage(exception);
+					}
+				}
+				Match hexMatch = ImportSettings.HexColorRegularExpression.Match(colorText);
+				if (hexMatch.Success)
+				{
+					try
+					{
+						GroupCollection groups = hexMatch.Groups;
+						byte alpha = groups[1].Success ? Convert.ToByte(groups[1].Value, 16) : (byte)255;
+						byte red = Convert.ToByte(groups[2].Value, 16);
+						byte green = Convert.ToByte(groups[3].Value, 16);
+						byte blue = Convert.ToByte(groups[4].Value, 16);
+						return System.Windows.Media.Color.FromArgb(alpha, red, green, blue);
 					}
 					catch (Exception exception)
 					{
